Once one of these creatures attacks a Yukkuri or walks into a Bed trigger, it locks onto that object for as long as it lives. It keeps hopping toward it however long ago that was and however far away the object has gone, and it never wanders again. The pursuit should wear off. After a set time, or once the target is well out of reach, the creature should go back to wandering. Picking it up and throwing it should also break off whatever it was chasing. Both limits should be adjustable per prefab in the inspector.

Today the wandering logic in Update picks a new targetPos on every hop. When attackObj is set it wins. Otherwise targetObj wins. Otherwise it picks a random point around the creature. attackObj is set in OnCollisionEnter whenever a chance roll succeeds against a Yukkuri with myType below 20. targetObj is set in OnTriggerEnter from the myMaster of a Bed sphere. Nothing in these lines ever sets either of them back to null. They only stop mattering when the referenced object is destroyed and Unity's null comparison starts returning true.

So a creature that once bit a Yukkuri hops toward that Yukkuri forever. A creature that once touched a Bed trigger keeps returning to its master forever, even when the master is on the other side of the map. The random-point branch, which is the only source of wandering, is effectively dead after the first encounter. This is the gap I want to close. A pursuit should have both a time limit and a range limit.

I add two public tunables, chaseTime and chaseDistance, both defaulting to 15. That keeps them visible and editable per prefab, in the same way as maxTime, minTime, moveSpeed and jumpPower. I also add two private countdowns, attackTime and targetTime, one for each kind of target. The two targets are set by different events, so one shared timer would let a fresh Bed contact quietly extend an old attack, or the reverse.

The countdowns are armed where the targets are set. Each attack in OnCollisionEnter appears twice with identical bodies, once for the one-in-six roll and once for the one-in-thirty kienai roll. I fold both into a single StartAttack helper. It assigns attackObj, sets attackTime to chaseTime, and then calls Damage on the Yukkuri, in the same order as today. A repeated successful roll therefore restarts the time, which seems right: a creature that keeps biting keeps chasing. OnTriggerEnter sets targetTime to chaseTime next to the existing targetObj assignment.

The checking happens in a new UpdateChase, called every frame inside the wandering branch before the hop timer is tested. For each target that is still non-null, it subtracts Time.deltaTime. It drops the target when the countdown reaches zero or when Vector3.Distance to it exceeds chaseDistance. It returns whether anything was dropped. When something was, Update picks a new targetPos at once. Otherwise the creature would keep slerping toward the stale position until the next hop, which can be up to maxTime seconds away.

To avoid writing the priority order twice, I move the target choice into ChooseTargetPos. It returns attackObj's position if that is set, then targetObj's position, and otherwise the same random point built from Random.Range(-10, 10) on forward and right. This matches the nested ifs it replaces exactly: attackObj always overrode the other two, and targetObj was only used when attackObj was null. The hop branch now just assigns from ChooseTargetPos after the AddForce, so the force is applied exactly as before.

I considered checking the limits only at hop time, inside the moveTime <= 0 branch. That would be fewer lines. However, it would make the range test depend on the random hop interval, and a creature with a long maxTime would keep turning toward an object that left long ago. A per-frame check costs two distance computations at most, and only while a target exists.

Throwing is the other way to break a chase. In the release branch of FixedUpdate, after the object is detached and given velocity along the camera's forward, a ForgetChase call clears attackObj and targetObj, zeroes both countdowns, and picks a fresh targetPos. Without that, a creature thrown away from its victim would turn around and come straight back. The comment above that branch has to mention this, and so does the class header comment, which currently lists the three target sources without any limit.

The immediate re-pick creates a small edge case. ChooseTargetPos can return the creature's own position when both random integers come out as 0. With kienai, targetPos.y is also flattened to the creature's height. Quaternion.LookRotation with a zero vector logs a warning and yields identity, so the creature would turn its facing toward world forward. This was already possible today on a 1-in-400 hop. Re-picking now happens more often, so I guard it: the facing is only updated when transform.position minus targetPos is not the zero vector, and otherwise it is kept.

Here is a worked example. A creature rolls a successful attack on a Yukkuri, and the Yukkuri then flees to 20 units away. Under the present lines, every hop sets targetPos to the Yukkuri's position, and the creature follows it indefinitely. Under the new lines, the first frame where the distance is 20, which is greater than 15, drops attackObj and replaces targetPos. The next hop lands somewhere within 10 units on x and z.

A second example is a Bed master that stays 3 units away. Today the creature homes on it forever. Now targetTime starts at 15 on entry and drops by deltaTime each frame while the wandering branch runs. About fifteen seconds later, UpdateChase clears targetObj and the creature wanders. If it re-enters the Bed trigger, the time is armed again.

Some things stay the same. When maxTime is 999 or more, the whole wandering branch is skipped, including UpdateChase. The countdowns simply freeze, which does no harm, because targeting is unused there. Once health reaches zero, the food branch runs as before. The despawn timer, the kyoufuObj sphere spawning, the chance rolls and the damage calls are unchanged. The callers that subtract from myHealth, or set minTime and maxTime and read the AudioSource clip, see no difference. The countdowns keep running while the creature is carried, but a throw clears everything anyway. A chaseTime of 0 means a target is forgotten on the first frame after it is set, which is a usable way to turn pursuit off per prefab.

A test should pin down both limits. The first case: give the creature an attackObj via a collision with attack set, move the Yukkuri beyond chaseDistance, step one frame, and check that the creature no longer turns toward it. The second case: keep the Yukkuri close, step past chaseTime, and check the same. It is also worth checking that a thrown creature has forgotten a Bed master. Finally, forcing targetPos onto the creature's own position should leave its rotation untouched rather than resetting it to identity.

@@ -1,7 +1,9 @@
 /*
  * A creature that moves by physics, can be dragged and thrown, and becomes food when its health
  * runs out. While alive, Update hops it toward a target on a random timer. The target is an
- * attacked object, the master of a Bed trigger it entered, or a random nearby point. It also runs
+ * attacked object, the master of a Bed trigger it entered, or a random nearby point. An attacked
+ * object or Bed master is only followed for chaseTime seconds and while it stays within
+ * chaseDistance; after that, or once the object is thrown, it goes back to wandering. It also runs
  * a despawn timer. OnMouseDown2 and FixedUpdate share osoraFlag with the MoveRoom on the camera's
  * parent to drag it under the mouse and throw it on release.
  */
@@ -28,6 +30,12 @@
 	private Vector3 targetPos;
 	private Rigidbody myRigid;
 	private bool osoraFlag;
+	// How long, in seconds, an attacked object or Bed master is followed before it is forgotten.
+	public float chaseTime = 15;
+	// A followed object farther away than this is forgotten at once.
+	public float chaseDistance = 15;
+	private float attackTime;
+	private float targetTime;
 
 	// Use this for initialization
 	void Start () {
@@ -44,11 +52,12 @@
 				myRigid.velocity = (Camera.main.ScreenToWorldPoint (mousePos) - this.transform.position + Camera.main.transform.forward * 0.5f) * 10;
 			} else {
 				// Releasing the button clears both flags, detaches the object and throws it
-				// forward at speed 10.
+				// forward at speed 10. A thrown object forgets whatever it was chasing.
 				Camera.main.transform.parent.GetComponent<MoveRoom> ().osoraFlag = false;
 				osoraFlag = false;
 				this.transform.parent = null;
 				myRigid.velocity = Camera.main.transform.forward * 10;
+				ForgetChase ();
 			}
 		}
 	}
@@ -72,23 +81,17 @@
 				if (destroyTime > 60) {
 					Destroy (gameObject);
 				}
+				// Drops an attacked object or Bed master that has been followed too long or has
+				// moved too far away, and turns toward a new point right away.
+				if (UpdateChase ()) {
+					targetPos = ChooseTargetPos ();
+				}
 				if (moveTime <= 0) {
 					moveTime = Random.Range (minTime, maxTime);
 					// The rotation below faces away from targetPos, so this push along -forward
 					// hops the object toward the target.
 					myRigid.AddForce (-transform.forward * moveSpeed + Vector3.up * jumpPower);
-					if (targetObj != null) {
-						if (attackObj == null) {
-							targetPos = targetObj.transform.position;
-						}
-					} else {
-						if (attackObj == null) {
-							targetPos = transform.position + Vector3.forward * Random.Range (-10, 10) + Vector3.right * Random.Range (-10, 10);
-						}
-					}
-					if (attackObj != null) {
-						targetPos = attackObj.transform.position;
-					}
+					targetPos = ChooseTargetPos ();
 					// Only one kyoufuObj sphere exists at a time. A new one spawns only after the
 					// previous one is destroyed and compares equal to null.
 					if (kyoufuObj != null && sphere == null) {
@@ -105,7 +108,11 @@
 				if (kienai) {
 					targetPos.y = transform.position.y;
 				}
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (transform.position - targetPos), 0.1f);
+				// A target on the object's own position gives no direction, so the facing is kept.
+				Vector3 awayFromTarget = transform.position - targetPos;
+				if (awayFromTarget != Vector3.zero) {
+					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (awayFromTarget), 0.1f);
+				}
 			} else {
 				if (transform.localScale.x < 0.3f) {
 					myHealth = 0;
@@ -121,6 +128,56 @@
 			GetComponent<AudioSource> ().loop = false;
 
 		}
+	}
+
+	// Counts down the time left on the attacked object and the Bed master. Either one is dropped
+	// when its time runs out or it is more than chaseDistance away. Returns true if one was dropped.
+	bool UpdateChase () {
+		bool dropped = false;
+		if (attackObj != null) {
+			attackTime -= Time.deltaTime;
+			if (attackTime <= 0 || Vector3.Distance (transform.position, attackObj.transform.position) > chaseDistance) {
+				attackObj = null;
+				dropped = true;
+			}
+		}
+		if (targetObj != null) {
+			targetTime -= Time.deltaTime;
+			if (targetTime <= 0 || Vector3.Distance (transform.position, targetObj.transform.position) > chaseDistance) {
+				targetObj = null;
+				dropped = true;
+			}
+		}
+		return dropped;
+	}
+
+	// An attacked object comes first, then the Bed master, otherwise a random point within
+	// 10 units on x and z.
+	Vector3 ChooseTargetPos () {
+		if (attackObj != null) {
+			return attackObj.transform.position;
+		}
+		if (targetObj != null) {
+			return targetObj.transform.position;
+		}
+		return transform.position + Vector3.forward * Random.Range (-10, 10) + Vector3.right * Random.Range (-10, 10);
+	}
+
+	// Forgets the attacked object and the Bed master and turns toward a random point.
+	void ForgetChase () {
+		attackObj = null;
+		targetObj = null;
+		attackTime = 0;
+		targetTime = 0;
+		targetPos = ChooseTargetPos ();
+	}
+
+	// Damages the Yukkuri it collided with and follows it for chaseTime seconds. Another
+	// successful attack restarts the time.
+	void StartAttack (GameObject yukkuri) {
+		attackObj = yukkuri;
+		attackTime = chaseTime;
+		yukkuri.GetComponent<YukkuriMove2> ().Damage (gameObject);
 	}
 
 	/// <summary>
@@ -155,16 +212,14 @@
 					// One chance in six per collision. With kienai set, and before the object
 					// becomes food, the chance is one in thirty.
 					if (myHealth > 0 && attack && Random.Range (0, 6) == 1) {
-						attackObj = col.gameObject;
-						col.gameObject.GetComponent<YukkuriMove2> ().Damage(gameObject);
+						StartAttack (col.gameObject);
 					}
 				}
 			} else {
 				if (gameObject.tag != "Food") {
 					if (col.gameObject.GetComponent<YukkuriMove2> ().myType < 20) {
 						if (myHealth > 0 && attack && Random.Range (0, 30) == 3) {
-							attackObj = col.gameObject;
-							col.gameObject.GetComponent<YukkuriMove2> ().Damage (gameObject);
+							StartAttack (col.gameObject);
 						}
 					}
 				}
@@ -175,6 +230,7 @@
 	void OnTriggerEnter(Collider col) { 
 		if (col.gameObject.tag == "Bed") {
 			targetObj = col.gameObject.GetComponent<DestroySphere> ().myMaster;
+			targetTime = chaseTime;
 		}
 	}
 
